The shared clean-up that every summon test runs does not turn twinning back on. Only the reset test does, with its own try/finally. Any other test that calls TwinReservations.Reset would leave the pact disabled for every test after it. The reset test also checks only a game staff's cast. It should show that PoV's own staff and its eitr gate also stop twinning once reset.

Each summon test's Dispose undoes its changes in a fixed order. It clears the revival queue, destroys the creatures, restores the saved stats, sets StarterStaves.VanillaSummons back to false and strips the player. It never touches TwinReservations. The only thing that undoes TwinReservations.Reset is the finally block in ResetLeavesNoFlagBehind. That block sets the non-public static Enabled back to true through reflection. Restoring that state belongs to one test instead of to the shared base. A second test that exercises Reset would have to copy the reflection call, or it would quietly break every later twin test in the collection.

I want the base class to own this, the same way it owns VanillaSummons. Dispose should set Enabled back to true right after turning VanillaSummons off, before gear is stripped. The class summary lists the clean-up steps in order, so it has to name this step too. The reset test can then drop its try/finally and rely on Dispose. This also matters for the Einherjar tests, which share the base. Setting Enabled to true when it already is true should be harmless, though I still have to check that the property has no side effect beyond the flag. I prefer this to a helper that a test calls explicitly, because such a helper can be forgotten. A Dispose step cannot.

With the restoration moved, the reset test can take on what it lacks. Today it proves that the game staff's roots cast goes back to 20 per minion, unmarked, and that the kept minion's DamageMore returns to 1. It says nothing of PoV's own staff, which goes through Summon_Cast and Summon_Gate. Other tests already pin the numbers. With only MinionDamage.More changed, a PoV cast under the worn pact gives 2 minions at 5 each, both marked. The plain cost is 10 per minion. With 7 max eitr the gate refuses without the pact and passes with it. After Reset, with the pact still worn, Cast() should give what a pactless cast gives: one minion holding 10, unmarked, so Plain(Cast(), 1, 10f). With MaxEitrFlat at 7, Summon_Gate should refuse, just as it does when nothing is worn.

There are some edge cases. The new asserts run after the CastVanilla call whose sized hook is Reset, so the flag is off for all of them. I put the gate check last and set the eitr stat right before it, so the casts above it run under default stats. Stat records the original value, and Dispose puts it back. The Enabled restoration now comes after the stats are restored in Dispose. That ordering is fine because nothing in between reads the flag.

What the test pins down is that Reset disables the pact across every path I can reach from here: the game staff, PoV's staff, the gate, and the damage of an existing kept minion. A forgotten restoration can no longer leak, because Dispose handles it whether a test passes or fails.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Each test gets the shared world's player. Dispose undoes a test's changes in a fixed order:
     /// it clears the revival queue, destroys every non-player character, restores each stat that
-    /// Stat touched, turns VanillaSummons off and strips the player's gear.
+    /// Stat touched, turns VanillaSummons off, turns twinning back on and strips the player's gear.
     /// </summary>
     public abstract class SummonTest(Started world) : IDisposable
     {
@@ -102,6 +102,9 @@
             foreach (var c in Character.GetAllCharacters().ToList()) if (!c.IsPlayer()) ZNetScene.instance.Destroy(c.gameObject);
             foreach (var (key, value) in saved) Progress.Current.Stats.Set(key, value);
             StarterStaves.VanillaSummons = false;
+            // TwinReservations.Reset turns twinning off; its non-public static Enabled is set back
+            // to true through reflection, so no test leaves the pact disabled for the next one.
+            typeof(TwinReservations).GetProperty("Enabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
             Gear.Strip(player);
         }
     }
@@ -237,15 +240,16 @@
             var kept = Cast()[0];
             Wear(UniqueCatalog.Twinwake, 1);
             // Reset runs as the sized hook, after the count prefix and before spawning; afterwards
-            // the casts hold 20 unmarked and the kept minion is back to 1. The finally sets
-            // TwinReservations' non-public static Enabled back to true through reflection, so
-            // later tests run with twinning on.
-            try
-            {
-                Assert.All(CastVanilla(roots, TwinReservations.Reset), m => { Assert.Equal(20f, Held(m)); Assert.False(Marked(m)); });
-                Assert.Equal(1f, CreatureBonuses.DamageMore(kept));
-            }
-            finally { typeof(TwinReservations).GetProperty("Enabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true); }
+            // the casts hold 20 unmarked and the kept minion is back to 1. Dispose turns twinning
+            // back on, so later tests run with it.
+            Assert.All(CastVanilla(roots, TwinReservations.Reset), m => { Assert.Equal(20f, Held(m)); Assert.False(Marked(m)); });
+            Assert.Equal(1f, CreatureBonuses.DamageMore(kept));
+            // PoV's own staff stays plain after the reset as well: one minion at its full 10.
+            Plain(Cast(), 1, 10f);
+            // With 7 max eitr the worn pact no longer lowers what PoV's gate asks, so it refuses
+            // as it does with nothing worn.
+            Stat("MaxEitrFlat", 7);
+            Assert.False(StarterStaves.Summon_Gate.Prefix(Attack(staff), player, staff));
         }
     }
 }
